The angle range class already describes a range whose Min is greater than Max as wrapping through zero, but a random pick from such a range comes back above Max, past a full turn, and is never brought back. The class can also give no size, centre or in-between angle that respects the wrap. Code that spreads values across a range therefore does its own `Max - Min` arithmetic, which goes wrong as soon as a range crosses zero. Random picks from a wrapped range should land inside a single turn. The class should also offer a wrap-aware span, centre and fractional position. Ranges that do not wrap must behave exactly as they do now.

The class stores two radian values, `Min` and `Max`, and its summary says that Min greater than Max means the range wraps through zero. `InRange` hands both ends to `ZooMaths.RangeAngle`, so the wrap is honoured there. `Random` hands the same pair to `ZooMaths.RandomAngleRads`. Its own comment says that for Min greater than Max the result lies above Max, past a full turn, and is not wrapped. So the class half-supports the wrap. Membership tests understand it, but the values it produces do not.

Take a range from 350 to 10 degrees, stored as about 6.1087 and 0.1745 radians. `Random` can hand back something like 6.3. That is a valid direction, but it is neither between Min and Max in plain numeric terms nor inside 0 to 2π. Anything downstream that compares, lerps or averages such values gets odd numbers. The emitter already does this kind of arithmetic on the raw ends. It takes a midpoint as `(Max + Min) / 2` and a step as `(Max - Min) / (ActorQty - 1)`. For the 350-to-10 range the midpoint comes out near 180 degrees, the opposite direction, and the step is negative. The class gives callers no better tool, so this is the gap to close here.

I want four things from the class itself. `Random` should return a wrapped value for a wrapped range. A `Span` property should give the true angular size. A `Lerp` method should give the angle at a fraction along the range. A `Centre` property should give the middle. A small private `Normalise` helper brings an angle into [0, 2π). Only `Random` changes an existing result, and only for wrapped ranges.

For `Random` I keep using `ZooMaths.RandomAngleRads`, so the program keeps one random source. I could draw with a `System.Random` of my own, but that would bypass whatever seeding or distribution the maths helper already has. Instead, when Min is greater than Max, I pass Min and Max plus `MathHelper.TwoPi`. That pair is now an ordinary ascending range covering exactly the wrapped arc, so the helper's ordinary path applies. The result then goes through `Normalise`. When Min is not greater than Max, the call is exactly the one made today, with the same arguments and the same result.

`Normalise` takes the angle modulo `MathHelper.TwoPi` and adds a full turn if the remainder is negative. I only apply it on the wrapped branch. If I applied it everywhere, a range of 0 to 360 degrees, which the message code sets up, could now return 0 where it used to return 2π. It would also shift any ascending range set outside [0, 2π). Keeping ascending ranges untouched is what lets every current caller with an ordinary range see exactly the same values.

`Span` returns `Max - Min` for an ordinary range. For a wrapped range it returns `Max + TwoPi - Min`. For 350 to 10 degrees that is 0.1745 + 6.2832 - 6.1087, about 0.349 radians, or 20 degrees. For 0 to 360 degrees it is 2π, and for 0 to 0 it is 0. It is a read-only property in the class's field-and-comment style, so nothing about `Min` or `Max` changes.

`Lerp(amount)` returns `Min + Span * amount`, normalised on the wrapped branch only. For the 350-to-10 range, amount 0 gives 6.1087, and amount 1 gives 6.4577, which normalises to 0.1745, the stored Max. Amount 0.5 gives 2π, which normalises to 0. That is straight north through the wrap, where the emitter's midpoint arithmetic points south. `Centre` is simply `Lerp(0.5f)`, so the two cannot drift apart. For an ordinary range from 10 to 50 degrees, `Centre` equals `(Min + Max) / 2`, the same value the emitter computes today. So moving callers over to it later would not change results for ranges that never crossed zero.

I considered also making `InRange` include its ends, but that is a separate behaviour and not part of this need. Its comment about both ends being excluded stays true. I leave the emitter's own arithmetic alone too. That belongs to another file, and the point here is that the class now offers a correct alternative.

There are edge cases. A wrapped range is assumed to have both ends within one turn, which is what the class summary implies. If Min exceeds Max by more than 2π, `Span` goes negative, and the same assumption probably already underlies `ZooMaths.RangeAngle`. `Lerp` does not clamp its amount, so values outside 0 to 1 extrapolate past the ends, much like `MathHelper.Lerp`. That keeps it usable for stepping beyond a range on purpose. Floating-point remainder work can land a hair below 2π instead of on 0. That is harmless for a direction but worth remembering in tests.

The comments need care. The old line in `Random` claims the wrapped case returns an unwrapped value. After this change that is false, so it has to be replaced with one describing the new behaviour. The class summary gains a sentence saying that values produced for a wrapped range stay within a single turn. The new members get the same dashed header blocks as the rest of the file, with tabs laid out the same way.

Tests should cover several cases. For a 350-to-10 degree range, many `Random` draws must all satisfy `InRange` or sit at an end, and all must lie in [0, 2π). For an ascending range such as 0 to 360, draws must fall in [0, 2π] exactly as before. `Span` should be about 20 degrees for the wrapped case and 2π for 0 to 360. `Lerp(0)` and `Lerp(1)` should return Min and Max, allowing for float tolerance. `Centre` should be 0 for the wrapped case and 30 degrees for a 10-to-50 range.

Callers see one difference: `Random` on a wrapped range now returns an angle inside [0, 2π) rather than one above 2π. Any code that feeds the value to sine and cosine gets the same direction as before. Everything else that compiles against the class today keeps compiling and keeps its results.

@@ -11,12 +11,35 @@
 
 	/// <summary>
 	/// Angle range in radians, where Min greater than Max means the range wraps through zero.
+	/// Angles produced for such a range (Random, Lerp, Centre) are kept within a single turn.
 	/// </summary>
 	public class ZooAngleRange
     {
 
         public float Min;               // minimum of range
         public float Max;               // maximum of range
+
+
+
+        // ------------------------------------------------
+        // Function Name	:	Span
+        // Description		:	Size of the range in RADIANS, taking wrap around into account
+        // Returns		    :	float
+        // Parameters		:	NULL
+        // ------------------------------------------------
+        public float Span
+        {
+            get
+            {
+                // Min greater than Max runs up to a full turn and on through zero to Max.
+                if (Min > Max)
+                {
+                    return (Max + MathHelper.TwoPi) - Min;
+                }
+
+                return Max - Min;
+            }
+        }
 
 
 
@@ -48,6 +71,18 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	Centre
+        // Description		:	Angle half way along the range, taking wrap around into account
+        // Returns		    :	float
+        // Parameters		:	NULL
+        // ------------------------------------------------
+        public float Centre
+        {
+            get { return Lerp(0.5f); }
+        }
+
+
+        // ------------------------------------------------
         // Function Name	:	RangeSetRads
         // Description		:	Sets the ranges in RADIANS
         // Returns		    :	NULL
@@ -74,6 +109,25 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	Normalise
+        // Description		:	Brings an angle into the range 0 to a full turn
+        // Returns		    :	float
+        // Parameters		:	float angle
+        // ------------------------------------------------
+        private static float Normalise(float angle)
+        {
+            angle = angle % MathHelper.TwoPi;
+
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
+            }
+
+            return angle;
+        }
+
+
+        // ------------------------------------------------
         // Function Name	:	InRange
         // Description		:	Determines whether an angle is within a range
         // Returns		    :	bool
@@ -89,6 +143,28 @@
 
 
         // ------------------------------------------------
+        // Function Name	:	Lerp
+        // Description		:	Gets the angle at a fraction along the range (0 = Min, 1 = Max)
+        // Returns		    :	float
+        // Parameters		:	float amount
+        // ------------------------------------------------
+        public float Lerp(float amount)
+        {
+
+            float angle = Min + (Span * amount);
+
+            // Only a wrapped range can run past a full turn, so only that case is brought back.
+            if (Min > Max)
+            {
+                angle = Normalise(angle);
+            }
+
+            return angle;
+
+        }
+
+
+        // ------------------------------------------------
         // Function Name	:	Random
         // Description		:	Gets a random angle within the set range
         // Returns		    :	float
@@ -97,7 +173,12 @@
         public float Random()
         {
 
-            // Min greater than Max returns a value above Max, past a full turn and not wrapped.
+            // Min greater than Max is drawn across the full wrapped span and brought back within a single turn.
+            if (Min > Max)
+            {
+                return Normalise(ZooMaths.RandomAngleRads(Min, Max + MathHelper.TwoPi));
+            }
+
             return ZooMaths.RandomAngleRads(Min, Max);
 
         }
